Setting one colour on a button means writing three separate byte properties, one per channel, and reading it back takes three more reads that the caller has to join by hand. That is tedious, and it is easy to put a value on the wrong channel.

Callers should be able to read and assign each whole colour as a single 0xRRGGBB integer, through BackgroundRGB, ForegroundRGB, DisabledRGB and DownRGB on the button. A number outside 0x000000 to 0xFFFFFF should be refused with an ArgumentOutOfRangeException before any channel changes. The per-channel properties must keep working as they do now.

The button's colours exist only as single channels. The summary above BackgroundR says so directly: background, foreground, disabled and down colours are each three byte properties, and a whole colour takes three set calls. That mirrors how the property IDs are laid out, but it is not how anybody thinks about a colour. A caller who has an orange in mind has one value, not three.

Take that orange, 0xFF8000. Today the caller has to assign 255 to BackgroundR, 128 to BackgroundG and 0 to BackgroundB, in three statements. With four colours to style, that is twelve assignments whose names differ only in the last letter. Writing the green value to the blue property compiles without complaint and merely gives a wrong shade. Reading is no better: to compare or save a colour, the caller reads three bytes and does the shifting.

What I want is one property per colour that holds the whole value. With it, assigning 0xFF8000 to BackgroundRGB sends 255, 128 and 0 to the red, green and blue IDs, in that order. In the other direction, if the three reads return 18, 52 and 86, the property gives 0x123456. The literal in the caller's code then looks like the colour notation people already use.

I consider methods taking three byte arguments instead. They would shorten the writing side, but three bytes in a row can be swapped just as easily as three property names, and a method pair does not give a readable value back. The rest of this class presents button state as properties, so a property is the natural shape here too.

A colour type from a drawing library is the other candidate. The file imports only System, and I do not want a driver class to pull in another assembly for the sake of three bytes. Such a type would also probably bring an alpha channel, and none of the four colours has a property ID for one. A plain int avoids both concerns.

I choose int over uint because it is the friendlier type for callers. A literal such as 0xFF8000 is already an int in C#, and a computed int can be assigned without a cast. The price is that negative numbers are representable, so the range check has to cover both ends.

That range check matters. If the top byte were simply masked off, a caller passing a value with an alpha byte, or a sum that overflowed into bit 24, would get a colour that looks plausible and is not what was asked for. So anything below 0 or above 0xFFFFFF raises ArgumentOutOfRangeException. Both 0x000000 and 0xFFFFFF are accepted; 0x1000000 and -1 are not. An alpha-carrying value such as 0xFF102030 cast to int is negative, so it is refused as well.

The check has to come before the first set call. Were it placed between calls, or left to each channel, a bad value could leave red changed while green and blue kept the old colour. Checking the whole number first means a refused assignment sends nothing at all. I name the argument "value" in the exception, since that is what the caller is assigning from the property's point of view.

Three calls remain three calls, and I should not pretend otherwise. A write is not atomic: if the second set call throws, red has already been sent. A read can in principle mix two colours if something changes the button between the calls. Both are equally true of a caller doing it by hand today, so nothing gets worse, but the summary on BackgroundRGB should say it so nobody reads the single property as a single exchange.

The four colours differ only in their property IDs, so the packing and splitting belong in two private helpers that take the red, green and blue IDs. That keeps the shifts and the range check in one place, and each property is left with nothing but its own three IDs. In the split I mask with 0xFF before casting to byte, because the middle and low parts otherwise still carry higher bits, and a build with overflow checking turned on would throw on the cast.

I leave the GTT25Property attribute off the new members. In the lines I touch, it sits on properties that match one property ID, and other code in the program probably looks for it by reflection; I have not checked that. A member that spans three IDs would be a surprise to such code. The attribute's absence also gives me an accurate way to word the comments that describe the common shape.

Those comments do need attention. The remarks in Protected say every getter and every setter has the same one-call shape, with the value going through unchanged. That stops being true once a property splits its value, so I limit both remarks to the members marked with the attribute. The header makes a similar general statement about reads and writes, so it gets a sentence about the RGB properties as the exception. The channel summary should point readers to them too.

For existing callers nothing moves. The byte properties keep their names, types and IDs, and anyone who wants to change only one channel should go on using them, because an RGB write always sends all three. The one compatibility point is that four new public names appear on the class; I expect no clash with its other partial declarations, though a build is what confirms that.

A test should use a driver stand-in that records calls. Assigning 0xFF8000 to each of the four properties should record that colour's own R, G and B IDs with 255, 128 and 0, which catches an ID copied from the wrong colour. Channels of 18, 52 and 86 should read back as 0x123456, which catches a swapped shift. The bounds 0x000000 and 0xFFFFFF should go through, while -1 and 0x1000000 should throw with no set call recorded.

@@ -4,8 +4,10 @@
  * object, while the two focus methods take no object ID at all. Methods return the gtt25 result
  * object whole. Property getters unwrap only its Value and setters pass the value straight
  * through, so every read and write is a fresh call and nothing is cached. Enum-typed properties
- * convert to and from the byte carried by the U8 calls. Three events keep their handlers in
- * private delegate fields, and internal Fire methods invoke them with this button as sender.
+ * convert to and from the byte carried by the U8 calls. The four RGB properties are the
+ * exception: each joins or splits the three channel bytes of one colour, so a read or an
+ * accepted write there makes three calls. Three events keep their handlers in private delegate
+ * fields, and internal Fire methods invoke them with this button as sender.
  */
 using System;
 
@@ -54,7 +56,8 @@
             [GTT25Property]
             public byte Protected
             {
-                // Every getter has this shape: the gtt25 getter returns a result object and only
+                // Every getter marked GTT25Property has this shape (the RGB properties, which are
+                // not marked, differ): the gtt25 getter returns a result object and only
                 // its Value is kept, so each read is a new call and two reads in a row may differ.
                 // Protected uses a GTT25BaseObject property ID, while the visual properties below
                 // use GTT25VisualObject IDs.
@@ -63,7 +66,8 @@
                     
                     return(_Driver.gtt25.GTT25BaseObject_GetPropertyU8(_ObjID,  ePropertyID.GTT25BaseObject_Protected)).Value;
                 }
-                // Every setter has this shape: the value goes through unchanged together with
+                // Every setter marked GTT25Property has this shape: apart from the cast on
+                // enum-typed ones, the value goes through unchanged together with
                 // _ObjID and the property ID, and nothing from the set call's result reaches the
                 // caller.
                 set
@@ -218,9 +222,33 @@
             }
 
             /// <summary>
+            /// The whole background colour as one 0xRRGGBB value. Reading makes three get calls
+            /// and writing three set calls, in the order red, green, blue, so neither is atomic.
+            /// A value outside 0x000000 to 0xFFFFFF throws ArgumentOutOfRangeException before
+            /// any channel is written.
+            /// </summary>
+            public int BackgroundRGB
+            {
+                get
+                {
+                    return ReadRGB(ePropertyID.Button_BackgroundR,
+                                   ePropertyID.Button_BackgroundG,
+                                   ePropertyID.Button_BackgroundB);
+                }
+                set
+                {
+                    WriteRGB(value,
+                             ePropertyID.Button_BackgroundR,
+                             ePropertyID.Button_BackgroundG,
+                             ePropertyID.Button_BackgroundB);
+                }
+            }
+
+
+            /// <summary>
             /// The background, foreground, disabled and down colours are each stored as three
-            /// separate byte properties, one per channel, so setting a whole colour takes three
-            /// separate set calls.
+            /// separate byte properties, one per channel. Use these to change a single channel,
+            /// and the matching RGB property to read or set a whole colour.
             /// </summary>
             [GTT25Property]
             public byte BackgroundR
@@ -310,6 +338,27 @@
             }
 
 
+            /// <summary>
+            /// The whole foreground colour as 0xRRGGBB, under the same rules as BackgroundRGB.
+            /// </summary>
+            public int ForegroundRGB
+            {
+                get
+                {
+                    return ReadRGB(ePropertyID.Button_ForegroundR,
+                                   ePropertyID.Button_ForegroundG,
+                                   ePropertyID.Button_ForegroundB);
+                }
+                set
+                {
+                    WriteRGB(value,
+                             ePropertyID.Button_ForegroundR,
+                             ePropertyID.Button_ForegroundG,
+                             ePropertyID.Button_ForegroundB);
+                }
+            }
+
+
             [GTT25Property]
             public byte ForegroundR
             {
@@ -494,6 +543,27 @@
             }
 
 
+            /// <summary>
+            /// The whole disabled colour as 0xRRGGBB, under the same rules as BackgroundRGB.
+            /// </summary>
+            public int DisabledRGB
+            {
+                get
+                {
+                    return ReadRGB(ePropertyID.Button_DisabledR,
+                                   ePropertyID.Button_DisabledG,
+                                   ePropertyID.Button_DisabledB);
+                }
+                set
+                {
+                    WriteRGB(value,
+                             ePropertyID.Button_DisabledR,
+                             ePropertyID.Button_DisabledG,
+                             ePropertyID.Button_DisabledB);
+                }
+            }
+
+
             [GTT25Property]
             public byte DisabledR
             {
@@ -542,6 +612,27 @@
             }
 
 
+            /// <summary>
+            /// The whole down colour as 0xRRGGBB, under the same rules as BackgroundRGB.
+            /// </summary>
+            public int DownRGB
+            {
+                get
+                {
+                    return ReadRGB(ePropertyID.Button_DownR,
+                                   ePropertyID.Button_DownG,
+                                   ePropertyID.Button_DownB);
+                }
+                set
+                {
+                    WriteRGB(value,
+                             ePropertyID.Button_DownR,
+                             ePropertyID.Button_DownG,
+                             ePropertyID.Button_DownB);
+                }
+            }
+
+
             [GTT25Property]
             public byte DownR
             {
@@ -606,6 +697,33 @@
 
                     _Driver.gtt25.GTT25BaseObject_SetPropertyU16(_ObjID,  ePropertyID.Button_CornerRadius, value);
                 }
+            }
+
+            /// <summary>
+            /// Reads three channel properties and joins them into one 0xRRGGBB value.
+            /// </summary>
+            private int ReadRGB(ePropertyID RedID, ePropertyID GreenID, ePropertyID BlueID)
+            {
+                byte red = _Driver.gtt25.GTT25BaseObject_GetPropertyU8(_ObjID, RedID).Value;
+                byte green = _Driver.gtt25.GTT25BaseObject_GetPropertyU8(_ObjID, GreenID).Value;
+                byte blue = _Driver.gtt25.GTT25BaseObject_GetPropertyU8(_ObjID, BlueID).Value;
+                return (red << 16) | (green << 8) | blue;
+            }
+
+            /// <summary>
+            /// Splits a 0xRRGGBB value and writes its three channel properties.
+            /// </summary>
+            private void WriteRGB(int Colour, ePropertyID RedID, ePropertyID GreenID, ePropertyID BlueID)
+            {
+                // Checked before the first call, so a refused value never leaves a colour half
+                // written.
+                if (Colour < 0 || Colour > 0xFFFFFF)
+                    throw new ArgumentOutOfRangeException("value", Colour,
+                                       "A colour must lie between 0x000000 and 0xFFFFFF.");
+
+                _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, RedID, (byte)((Colour >> 16) & 0xFF));
+                _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, GreenID, (byte)((Colour >> 8) & 0xFF));
+                _Driver.gtt25.GTT25BaseObject_SetPropertyU8(_ObjID, BlueID, (byte)(Colour & 0xFF));
             }
 
             //--------- End Property Accessors --------
